The construction animation shortcut does not leave the level's background as it found it. It turns the background white and, after the wait, always sets it to black, whatever was showing before. When there is no hero, the background goes white and is never changed back at all. Anyone trying the animation in a level then has to reload to see the real background again. The background shown before the shortcut should come back, also after several quick presses, and nothing should change when there is no hero. A background that the shortcut never whitened should be left alone.

The shortcut is meant to be a temporary effect: whiten the background, play the wall, then put things back. The present code gets the first half right and the last half wrong. createConstructionAnim reads fxBackground.modelBackGround into a local called model and then calls setBackground with WHITE. That local is gone when the method ends, so by the time the delayed putFxBack runs, nothing remembers what was there before.

putFxBack hides this by declaring its own model, fixed to ModelBackGroundEnum.BLACK, and applying it to whatever FxBackground it finds. Its summary even says so. For a scene whose background is black, the result happens to be correct, which is probably why it looks acceptable. For any other background it is a permanent change caused by a debug key.

There is a second fault in the order of the steps. The hero lookup comes after the background is whitened, and a missing hero returns immediately. The call that schedules putFxBack sits further down, so in that case it is never reached and the background stays white. Looking up the hero first fixes this without any cleanup path: if there is no hero, there is no animation, and the scene has not been touched.

To restore properly, the previous model has to survive from the key press to the callback. I keep it in a field on the component, next to a reference to the FxBackground it came from. Capturing the model in a lambda passed to addWaitCallFctToActor would be the other obvious route, but then each press holds its own copy. A second press during the wait would probably read WHITE from the already whitened object, and its later callback would put white back for good. A single remembered value avoids that, and it keeps the scheduling call exactly as it is.

That overlap is the case that shapes the code. The helper records the model only when the background passed in is not the one already waiting to be restored. A repeated press therefore whitens again but keeps the model from the first press, and it returns that same model to the caller. The wall color benefits as well: it is meant to follow the background that was showing before the animation, and on a repeated press it now does, rather than following the temporary white.

Take a scene with a background model X that is neither black nor white, and one press. Today the background becomes WHITE, and after the wait of 90 it becomes BLACK. With the new lines X is remembered, the background becomes WHITE, and after 90 it becomes X. Now take the same press with no hero: today the background becomes WHITE and stays so, while the new lines return before touching it and X is still showing.

For two presses, say one at 0 and another at 30, there are callbacks at 90 and 120. Today both set BLACK. In the new version the one at 90 restores X and clears the remembered reference, and the one at 120 finds nothing pending and returns. The white phase of the second press is therefore cut short at 90, but that matches today's timing, where the white also ends at 90. I considered counting presses so that only the last callback restores, but a callback that never runs would leave such a count stuck, and the gain for a debug key is small.

The callback runs on MainGame.dummyActor, which probably outlives a scene, so putFxBack can fire after the player has moved on. At present it would blacken the new scene's background. The reference handles this: putFxBack still looks up the current FxBackground, but it only applies the remembered model if that object is the one that was whitened. In either case it clears the reference afterwards. If a callback is lost altogether, the next press in another scene sees a different object and records afresh.

One limit remains. If the level itself changes the background during the wait, the restore overwrites that with the earlier model, just as black overwrites it today. Detecting this would mean relying on setBackground updating modelBackGround at once, which still has to be checked, so I leave it out. When there is no FxBackground, the wall color still falls back to BLACK. I only clear the FxBackground reference and leave the remembered model in place, since it has no meaning without the reference. The comments on the scheduling and on putFxBack have to describe the new behaviour, and the overview at the top should mention the restore.

A test should pin down four things: a non-black background returns after one press; it also returns after two presses within the wait, with both walls given the same color source; a press without a hero leaves the background unchanged; and a callback that arrives when a different FxBackground is current leaves that one alone. A black background should still end up black.

@@ -4,13 +4,21 @@
  * and returns, so nothing else runs that frame. The remaining keys are checked independently, so
  * several can fire together. Most level actions look up the first ActorNormalLevelLogic in the
  * scene and do nothing outside a level. The numpad keys change meaning depending on whether a
- * UI_Map is open. setEnable switches the whole component on or off through MainGame.debugShortcut.
+ * UI_Map is open. Without a map, the forward construction animation turns the background white for
+ * a while and then puts the previous background back. setEnable switches the whole component on or
+ * off through MainGame.debugShortcut.
  */
 using UnityEngine;
 
 public  class DebugShortcut : ActorComponent 
 {
     static System.Action ao;
+
+    // The background that the construction animation turned white, or null when there is nothing to
+    // restore, and the model it showed before. The model only has a meaning while the background
+    // is set.
+    FxBackground whitenedBackground;
+    ModelBackGround modelBeforeWhite;
 
 
 	public DebugShortcut() : base() {}
@@ -347,19 +355,18 @@
         if (GameScene.instance == null)
             return;
 
-        // Keeps the current background model for the wall color (BLACK when there is no
-        // FxBackground), then turns the background white.
+        // Checked before the background is touched: without a hero there is no animation, and
+        // nothing would be scheduled to put the background back.
+        Hero hero = GameScene.instance.heroManager.getFirst(typeof(Hero)) as Hero;
+        if (hero == null)
+            return;
+
+        // Turns the background white and keeps the model it showed before the animation for the
+        // wall color (BLACK when there is no FxBackground).
         var fxBackground = GameScene.instance.logicManager.getFirst(typeof(FxBackground)) as FxBackground;
         ModelBackGround model = ModelBackGroundEnum.BLACK;
         if (fxBackground != null)
-        {
-            model = fxBackground.modelBackGround;
-            fxBackground.setBackground(ModelBackGroundEnum.WHITE); 
-        }
-
-        Hero hero = GameScene.instance.heroManager.getFirst(typeof(Hero)) as Hero;
-        if (hero == null)
-            return;
+            model = whitenBackground(fxBackground);
 
         // The wall is created at the hero's position, then moved to the top-left corner of the
         // camera view.
@@ -370,19 +377,43 @@
         // Recolors the hero as the chosen player.
         hero.modelPlayer = modelPlayer;
         hero.refresh();
-        // Schedules putFxBack on the dummy actor after a wait of 90.
+        // Schedules putFxBack on the dummy actor after a wait of 90. Every press schedules its own
+        // call; the first one to run restores the background, and a later one does nothing when
+        // there is nothing left to restore.
         CallbackWaitEffect.addWaitCallFctToActor(MainGame.dummyActor, putFxBack, 90);
     }
 
     /// <summary>
-    /// Sets the background to BLACK if an FxBackground exists.
+    /// Turns the background white and returns the model it showed before the animation.
+    /// </summary>
+    ModelBackGround whitenBackground(FxBackground fxBackground)
+    {
+        // A repeated press during the wait finds the background already whitened, so the model
+        // remembered by the first press is kept.
+        if (whitenedBackground != fxBackground)
+        {
+            whitenedBackground = fxBackground;
+            modelBeforeWhite = fxBackground.modelBackGround;
+        }
+
+        fxBackground.setBackground(ModelBackGroundEnum.WHITE);
+        return modelBeforeWhite;
+    }
+
+    /// <summary>
+    /// Gives the whitened background its previous model back, if it is still the current one.
     /// </summary>
     void putFxBack()
     {
+        if (whitenedBackground == null)
+            return;
+
+        // The scene may have changed during the wait; another scene's background is left alone.
         var fxBackground = GameScene.instance.logicManager.getFirst(typeof(FxBackground)) as FxBackground;
-        ModelBackGround model = ModelBackGroundEnum.BLACK;
-        if (fxBackground != null)
-            fxBackground.setBackground(model);
+        if (fxBackground == whitenedBackground)
+            fxBackground.setBackground(modelBeforeWhite);
+
+        whitenedBackground = null;
     }
 
     void setMusicSpeed(float speed)
